The constructors of MultiplePopupDropDownModel repeat themselves: the label and value are assigned in two places, and the longest constructor guards against cases that cannot occur or need no separate branch. Tidy this up so each rule is stated once and a later change to the label or value handling cannot miss a constructor. Signatures and the resulting property values must stay exactly as they are.

The two-argument constructor of MultiplePopupDropDownModel assigns OptionText and OptionValue, and the longest constructor opens with the same two assignments before it gets to its own work. Nothing ties the two copies together. If someone later trims the label, for instance, they have to remember both, and an option built with a currency would quietly differ from one built without. The longest constructor also carries two checks that do no work. It tests currArray.Length > 0 before reading index 0, although Split with a single space never returns an empty array for a non-null string, and the comment above it already says so. It then tests the account number with IsNullOrEmpty, although calling Replace on an empty string simply gives an empty string back, so only null needs a fallback.

I want the longest constructor to chain to the two-argument one and keep only what is particular to it. Chaining fits because the shorter constructor does nothing except those two assignments, so running it first has no side effect to worry about. The reverse, having the short one call the long one, would be wrong: it would need some currency string to pass, and it would leave Currency null through the default argument. A shared private initialiser would also work, but it adds a member for something the language already expresses.

For the split I read index 0 directly and keep the length check on index 1, because that one is real. With "USD 1250.00" the present lines give OptionSeperatedCurrency "USD" and OptionSeperatedAmount "1250.00", and the new lines give the same. With "USD" alone the array has one element, so the currency is "USD" and the amount is empty both before and after. An empty _optionCurrency splits into one empty element, so both parts are empty either way.

For the account number, a null-conditional Replace with a fallback to string.Empty covers every case. "0012 3456 789" becomes "00123456789" under both versions, null becomes empty under both, and an empty string stays empty under both. A null _optionCurrency still throws at Split, and since the constructor never completes, no caller receives a half-built option in either version. Currency keeps being copied as given, including null when the argument is omitted; that is a quirk, but callers may depend on it, so I leave it and its comment alone.

The parameter lists and their defaults do not move, so existing calls should compile and bind as they do today. The comments need a little care: the one on the split should explain why only the amount is guarded, and the short constructor deserves a remark that the longer one relies on it, so nobody adds something there that suits only plain options. A test should pin the inputs above, plus "USD 1 250" still yielding the amount "1", and check that both constructors set the same label and value.

@@ -41,6 +41,8 @@
         /// </summary>
         public MultiplePopupDropDownModel(string _optionText, string _optionValue)
         {
+            // The fullest constructor runs through here first, so anything added to this body also
+            // applies to options that carry a currency and an account.
             OptionText = _optionText;
             OptionValue = _optionValue;
         }
@@ -49,21 +51,20 @@
         /// only the first three.
         /// </summary>
         public MultiplePopupDropDownModel(string _optionText, string _optionValue, string _optionCurrency, string? _accountNumber = null, string? _currency = null, string _accountNumberForDisplay = "", string _accountHolderName = "")
+            : this(_optionText, _optionValue)
         {
-            OptionText = _optionText;
-            OptionValue = _optionValue;
             OptionCurrency = _optionCurrency;
-            // Split always returns at least one element, so index 0 always exists. For "USD
-            // 1250.00" this gives currency "USD" and amount "1250.00". For "USD" alone the amount
-            // stays empty. For "USD 1 250" the amount is just "1" and later pieces are dropped. A
-            // null _optionCurrency throws here before any later field is set.
+            // Split always returns at least one element, so only the amount needs a length check.
+            // For "USD 1250.00" this gives currency "USD" and amount "1250.00". For "USD" alone the
+            // amount is empty. For "USD 1 250" the amount is just "1" and later pieces are dropped.
+            // A null _optionCurrency throws here before any later field is set.
             var currArray = _optionCurrency.Split(' ');
-            OptionSeperatedCurrency = currArray.Length > 0 ? currArray[0] : string.Empty;
+            OptionSeperatedCurrency = currArray[0];
             OptionSeperatedAmount = currArray.Length > 1 ? currArray[1] : string.Empty;
-            // A null or empty number becomes an empty string; otherwise every space is removed, so
+            // A null number becomes an empty string; otherwise every space is removed, so
             // "0012 3456 789" is stored as "00123456789". AccountNumberForDisplay keeps whatever
             // spacing the caller passed.
-            AccountNumber = !string.IsNullOrEmpty(_accountNumber) ? _accountNumber.Replace(" ", "") : string.Empty;
+            AccountNumber = _accountNumber?.Replace(" ", "") ?? string.Empty;
             // Copied as given, so leaving _currency out stores null here, unlike the other
             // properties, which fall back to empty.
             Currency = _currency;
